Each rule test checks only one arrangement, so a cruder program passes them. A hard-coded ten-second limit passes the length test. Marking every played file bad passes the bad-list test. Letting any "false" hide an option passes the settings test. Ignoring SkipKey altogether passes the key test, and always queuing the first play list passes the play-list test. Each rule needs its counterpart case, so that the suite shows the program honours the setting or the choice and does not just produce the one expected outcome. The menus with no menu sections at all are also unchecked.

The rule tests each build one arrangement and check the one outcome it gives. That shows the rule holds there, but in several places it cannot tell the rule apart from a simpler, wrong one. I want each rule pinned from the other side as well. I do this by adding the mirror case next to the test it mirrors, and I loosen nothing in the existing checks.

Take the song length test first. It sets MaxSongLength=00:00:10 and expects the 12 second "B Long" to be skipped with "MP3 skipped, too long." in the run log. A program that ignored MaxSongLength and always capped songs at ten seconds would pass it. The counterpart uses the same three songs (0.5, 12 and 9 seconds) but raises the maximum to 00:00:20. It queues songs 2 and 3 of the one album and presses Tab. Now the 12 second song is inside the limits. Songs Played should move to 2 with Random Songs Played still 1, the queue should read "1 SONG IN THE QUEUE" because "C Fine" is still waiting, and the run log should not hold the too-long line for that path. With a hard-coded ten-second cap the screen would instead show the queue empty, so this case separates the two.

The new case waits up to 30 frames for the first random song, just as the original does, so the counters start from a known "Songs Played: 1, Random Songs Played: 1". I reuse the key sequence shape of the original (Keypad1, KeypadPlus, then the song number and KeypadPlus) and only drop the first song. The run log is probably written on every start, since the original reads it unconditionally. I still want to check that later.

The bad list test queues "Good" and "Tiny" and presses Tab. It checks that the tiny file's lower-cased path lands in the bad list, and that a restart counts "1 songs in 1 albums found.". A program that wrote every file it tried to play into the bad list would fail the restart count only if "Good" were also left out of the scan. That is close, but the direct evidence belongs next to the existing assertion. So I keep the path that Jukebox.Mp3 returns for "Good" and assert that its lower-cased form is absent from the bad list file. This is the same lower-casing rule the test already states for the tiny file. The file exists at that point, because the tiny song has just been written into it.

The settings test is the clearest case of two readings. It has Quit=false followed by Quit=true and expects Quit hidden, which it explains as "the first value wins". But "any false hides the option" gives exactly the same screen. The mirror reverses the order: QUIT=true then quit=false under [MainMenu]. Under the first-value rule "9. Quit Simple JukeBox" must show. Under an any-false rule it would vanish. I write the keys in upper and lower case on purpose, which also exercises the case-blind key matching in a second form. The same test puts SEARCHFORALBUM=false under [SearchMenu] and expects "Search For Album" to be hidden. That pins lower-case "false" against an upper-case key, the opposite of the existing removesong=FALSE. I place this test just before the existing settings test so the two read as a pair.

I write that settings text out by hand, as the existing settings and bad list tests do, instead of passing it through Jukebox.Ini with extra text. The length test shows that the extra text goes into the [General] part. I do not know what Ini writes after it, so a [MainMenu] section appended that way could swallow lines I do not control.

The settings test also never shows the menus with nothing hidden. A program that hid Quit, Search For Album and Remove Song whatever the file said would pass every current check. The counterpart starts from plain Jukebox.Ini(music), which probably writes no menu sections. It takes the same route: Space, then Keypad3 into search, then Keypad9 and Keypad5 into advanced. It expects "9. Quit Simple JukeBox", "5. Advanced Options", lines holding "Search For Album" and "Search For Artist", and "Clear Queue", "Remove Song" and "Remove Album" in the advanced screen.

I deliberately do not assert the numbers in front of the search or advanced options here. With an option hidden, the existing test shows "2. Search For Artist" and "4. Remove Album". Whether those numbers shift when nothing is hidden is a separate rule that nothing yet states, and guessing it would make the test brittle for the wrong reason. For the same reason I do not go on into the cache submenu: Keypad3 reached it with Remove Song hidden, and I cannot be sure it still does when Remove Song shows.

The key file test gives MenuKey as the number 109 and SkipKey as the word "tab". It shows that a number replaces the menu key and a word leaves the skip key at its default. A program that ignored SkipKey entirely would pass, and so would one that read only MenuKey. The mirror swaps the roles. MenuKey = m is a word, so Space must still open "Main Menu". SkipKey = 110 is a number; by the same numbering that makes 109 the M key, 110 is N. After Escape, Tab must leave the counters at "Songs Played: 1, Random Songs Played: 1", and N must move them to 2 and 2. Under a program that ignored SkipKey, Tab would skip and the first of those checks fails. Here I do wait for the first random song with FramesUntil, because the "still 1" check only means something once that song has started.

The play list test queues list 0, "Road 'Trip'", and checks its two songs in file order. A program that always queued the first list, whatever key was pressed, would pass. The counterpart builds the same file, opens the same menu and presses Keypad1 for "Party". It expects "1 SONG IN THE QUEUE" followed by the entry "1", "2", "B Song", "Album": album 1, song 2. It also asserts that the queue header was found before slicing past it, so a missing header fails with a clear message and not an odd comparison. The single-song count already shows that the other list's songs were not added.

Beyond the new tests and the additions to the bad list test I change only the class summary. It gains a sentence saying each rule is checked both where the setting applies and where it leaves the default, so the pairing is stated once and not repeated in every test. Every other assertion, message text and key sequence in the file stays as it is.

The helpers I call are the ones the file already uses in the same forms. Those are NewMusicFolder, Mp3 with and without a duration, Start with settings text and an optional named file, Press, Screen, Text and FramesUntil. The xunit predicate form of Assert.Contains matches the DoesNotContain form already used for "Search For Album", so no new import is needed.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The rules the jobs rest on: filters, digit entry, song length limits, the bad list, the settings,
-/// key and play-list files.
+/// key and play-list files. Each rule is checked both where a setting or choice applies and where it
+/// leaves the default, so a cruder rule that happens to give the same one outcome does not pass.
 /// </summary>
 public class RuleTests
 {
@@ -119,10 +120,28 @@
     }
 
     [Fact]
+    public void RaisingTheMaximumLetsTheLongerSongPlay()
+    {
+        string music = Jukebox.NewMusicFolder();
+        Jukebox.Mp3(Path.Combine(music, "Album"), "A Short", "Album", 0.5);
+        string longer = Jukebox.Mp3(Path.Combine(music, "Album"), "B Long", "Album", 12);
+        Jukebox.Mp3(Path.Combine(music, "Album"), "C Fine", "Album", 9);
+        Jukebox.Start(Jukebox.Ini(music, "MaxSongLength=00:00:20\n"));
+        Assert.True(Jukebox.FramesUntil(() => Jukebox.Screen().Contains("Songs Played: 1, Random Songs Played: 1"), 30));
+
+        // Queues songs 2 and 3, then presses Tab. The 12 second song is inside the raised limit, so
+        // it plays and the 9 second song is still waiting in the queue.
+        Jukebox.Press("Keypad1", "KeypadPlus", "Keypad2", "KeypadPlus", "Keypad1", "KeypadPlus", "Keypad3", "KeypadPlus", "Tab");
+        Assert.Contains("Songs Played: 2, Random Songs Played: 1", Jukebox.Screen());
+        Assert.Contains("1 SONG IN THE QUEUE", Jukebox.Screen());
+        Assert.DoesNotContain("MP3 skipped, too long. (" + longer + ")", Jukebox.Text("SimpleJukeBoxRunLog.txt"));
+    }
+
+    [Fact]
     public void ASongThatWillNotPlayGoesToTheBadListAndTheNextScanLeavesItOut()
     {
         string music = Jukebox.NewMusicFolder();
-        Jukebox.Mp3(Path.Combine(music, "Album"), "Good", "Album", 20);
+        string good = Jukebox.Mp3(Path.Combine(music, "Album"), "Good", "Album", 20);
         string tiny = Jukebox.Mp3(Path.Combine(music, "Album"), "Tiny", "Album", 0);
         // A minimum of zero lets the zero-length song through the length check, so it is only
         // caught when it fails to play.
@@ -131,11 +150,31 @@
         Jukebox.Press("Keypad1", "KeypadPlus", "Keypad2", "KeypadPlus", "Tab");
         // The bad list stores the path in lower case.
         Assert.Contains(tiny.ToLower(), Jukebox.Text("SimpleJukeBoxBadFileList.txt"));
+        // The song that played and was skipped with Tab did not fail, so it stays off the list.
+        Assert.DoesNotContain(good.ToLower(), Jukebox.Text("SimpleJukeBoxBadFileList.txt"));
         Assert.Contains("Problematic MP3 Detected! (" + tiny + ")", Jukebox.Text("SimpleJukeBoxRunLog.txt"));
 
         Jukebox.Restart();
         // After the restart the scan leaves out the listed file, so only "Good" is counted.
         Assert.Contains("1 songs in 1 albums found.", Jukebox.Screen());
+    }
+
+    [Fact]
+    public void AnEarlierTrueKeepsAnOptionWhenALaterLineSaysFalse()
+    {
+        string music = Jukebox.NewMusicFolder();
+        Jukebox.Mp3(Path.Combine(music, "Album"), "Song", "Album");
+        // The reverse of the order below: true comes first, so Quit must still show. Keys in either
+        // case match, and a lower case "false" hides an option named in upper case.
+        Jukebox.Start("[General]\nMP3Path=" + music + "\nMinSongLength=00:00:01\n[SearchMenu]\nSEARCHFORALBUM=false\n"
+            + "[MainMenu]\nQUIT=true\nquit=false\n");
+
+        Jukebox.Press("Space");
+        Assert.Contains("5. Advanced Options", Jukebox.Screen());
+        Assert.Contains("9. Quit Simple JukeBox", Jukebox.Screen());
+        Jukebox.Press("Keypad3");
+        Assert.Contains(Jukebox.Screen(), line => line.Contains("Search For Artist"));
+        Assert.DoesNotContain(Jukebox.Screen(), line => line.Contains("Search For Album"));
     }
 
     [Fact]
@@ -169,6 +208,28 @@
     }
 
     [Fact]
+    public void WithoutMenuSectionsEveryMenuOptionShows()
+    {
+        string music = Jukebox.NewMusicFolder();
+        Jukebox.Mp3(Path.Combine(music, "Album"), "Song", "Album");
+        Jukebox.Start(Jukebox.Ini(music));
+
+        // The same route through the menus as the test above, with nothing hidden. Only the Quit
+        // and Advanced numbers are checked, since the other numbers may shift when options return.
+        Jukebox.Press("Space");
+        Assert.Contains("5. Advanced Options", Jukebox.Screen());
+        Assert.Contains("9. Quit Simple JukeBox", Jukebox.Screen());
+        Jukebox.Press("Keypad3");
+        Assert.Contains(Jukebox.Screen(), line => line.Contains("Search For Album"));
+        Assert.Contains(Jukebox.Screen(), line => line.Contains("Search For Artist"));
+        Jukebox.Press("Keypad9", "Keypad5");
+        string advanced = string.Join("\n", Jukebox.Screen());
+        Assert.Contains("Clear Queue", advanced);
+        Assert.Contains("Remove Song", advanced);
+        Assert.Contains("Remove Album", advanced);
+    }
+
+    [Fact]
     public void KeyFileNumbersReplaceTheDefaultsAndOtherValuesKeepThem()
     {
         string music = Jukebox.NewMusicFolder();
@@ -184,6 +245,26 @@
         // "tab" is not a number, so the default skip key stays and Tab skips to a second random
         // song.
         Jukebox.Press("Escape", "Tab");
+        Assert.Contains("Songs Played: 2, Random Songs Played: 2", Jukebox.Screen());
+    }
+
+    [Fact]
+    public void KeyFileWordsKeepTheMenuKeyWhileANumberMovesTheSkipKey()
+    {
+        string music = Jukebox.NewMusicFolder();
+        Jukebox.Mp3(Path.Combine(music, "Album"), "Song", "Album", 20);
+        // The mirror of the test above: MenuKey is a word and SkipKey is a number. By the same
+        // numbering that makes 109 the M key, 110 is N.
+        Jukebox.Start(Jukebox.Ini(music), ("SimpleJukeBoxKeys.txt", "MenuKey = m\nSkipKey = 110\n"));
+        Assert.True(Jukebox.FramesUntil(() => Jukebox.Screen().Contains("Songs Played: 1, Random Songs Played: 1"), 30));
+
+        // "m" is not a number, so Space still opens the menu.
+        Jukebox.Press("Space");
+        Assert.Contains("Main Menu", Jukebox.Screen());
+        // The numeric SkipKey replaces Tab, so Tab skips nothing and N skips to a second random song.
+        Jukebox.Press("Escape", "Tab");
+        Assert.Contains("Songs Played: 1, Random Songs Played: 1", Jukebox.Screen());
+        Jukebox.Press("N");
         Assert.Contains("Songs Played: 2, Random Songs Played: 2", Jukebox.Screen());
     }
 
@@ -210,4 +291,22 @@
         // song 3) comes before A Song (album 1, song 1), just as the file lists them.
         Assert.Equal(new[] { "1", "3", "C Song", "Album", "1", "1", "A Song", "Album" }, screen.Skip(queue + 1).Take(8));
     }
+
+    [Fact]
+    public void ChoosingTheSecondPlayListQueuesOnlyItsOwnSongs()
+    {
+        string music = Jukebox.NewMusicFolder();
+        string a = Jukebox.Mp3(Path.Combine(music, "Album"), "A Song", "Album", 20);
+        string b = Jukebox.Mp3(Path.Combine(music, "Album"), "B Song", "Album", 20);
+        string c = Jukebox.Mp3(Path.Combine(music, "Album"), "C Song", "Album", 20);
+        Jukebox.Start(Jukebox.Ini(music), ("SimpleJukeBoxPlayLists.txt", "# lists\n[Road \"Trip\"]\n" + c + "\n" + a + "\n\n[Party]\n" + b + "\n"));
+
+        // List 1 is "Party", which holds only B Song (album 1, song 2). None of list 0's songs join
+        // it, so the queue holds a single entry.
+        Jukebox.Press("Space", "Keypad5", "Keypad2", "Keypad1");
+        List<string> screen = Jukebox.Screen();
+        int queue = screen.IndexOf("1 SONG IN THE QUEUE");
+        Assert.True(queue >= 0);
+        Assert.Equal(new[] { "1", "2", "B Song", "Album" }, screen.Skip(queue + 1).Take(4));
+    }
 }
